The settings class says some things twice. The rule that PublishSettings is filled in when missing is written out separately in the constructor and in Load, the code that builds or replaces Current is split between two regions both called methods, and the data properties are cut into several small regions for no clear reason. Anyone changing that rule has to find and match both copies. Please tidy this so that the rule is stated once and related members sit together. Callers, loaded values and the saved XML must stay exactly as they are.

The rule that matters most here is that an instance has a PublishSettings object after construction and after loading. Today it is expressed twice. The constructor assigns a new PublishSettings without any condition, and Load tests current.PublishSettings against null after deserializing and assigns another new one if the test succeeds. Both do the same job, but they are written differently and sit in different members, so the link between them survives only through comments.

Both applications of the rule are needed, and I want to be sure I don't simplify one of them away. The constructor covers a file with no PublishSettings element, because XmlSerializer constructs the object before it reads elements. The check in Load covers an element that is present but deserializes to null, for example one marked nil, which overwrites what the constructor put there. The duplication is therefore in how the rule is spelled, not in when it runs. The right result is one definition applied at two moments.

So I put the rule into a small private instance method, EnsurePublishSettings, which creates a PublishSettings only when the property is null. The constructor calls it on the fresh object, and Load calls it on the object it has just read. In the constructor the property has not been assigned yet, so the condition is always true and the result equals the unconditional assignment. In Load it is the same test as before, moved behind a name.

The obvious alternative is to make the property itself refuse null, with a backing field and a setter that swaps null for a new object. That would cover both moments with no calls at all, and it is tempting. It would also change what callers get. The legacy migration code calls CreateNew and then assigns a project's PublishSettings onto Current, and if that value is null, Current holds null today. A correcting setter would hand back an empty object instead, and serializing it could then write an element that is currently left out. That may be a reasonable behaviour some day, but it isn't a tidy-up.

A getter that creates the object on demand has the same problem and adds another: reading a property would modify the settings. I keep the plain auto-property and give it a short comment saying that the setter stores null as given. Without that, a name like EnsurePublishSettings could lead someone to believe the property can never be null, which is more than the class promises.

The second duplication is structural. There are two regions named methods, one opening with CreateNew and another, after the constructor, holding Load and LoadDefault. These methods do the same kind of work, since each decides what Current refers to. I bring Load and LoadDefault up in front of CreateNew, so the ways of building the settings can be read together. The later region then holds only the private helper and is called helpers, which ends the repeated name.

While moving LoadDefault I drop its explicit IsLegacy = false. The constructor does not touch IsLegacy, so a new object already has false there, and the initializer only repeats the type default. The method's comment already explains that members not set keep their defaults, giving ZoomLevel 0 and null display profiles as examples, so I add IsLegacy false to that sentence. The fact stays written down without a statement that does nothing.

The data members have a similar split. Version has a region to itself, and SettingsPassword starts one called new data properties, a label that says nothing useful about the member. I let both continue the region that ends with HideToasts. Only the markers between them go; Version still follows HideToasts and SettingsPassword still follows Version. That order matters, because XmlSerializer normally writes members in declaration order and I don't want saved files to come out rearranged. I also leave the XmlElement attributes alone, since they belong to the stored format and not to this problem.

Take a file whose root contains only an AccentColor element with the value Red. Under the present lines the constructor creates a PublishSettings, the deserializer sets AccentColor to Red, the null test in Load is false, and Current ends up with Red and the constructor's object. Under the new lines the constructor creates the object through the helper, the second call finds it non-null and leaves it, and Current holds the same values. The helper has to be conditional for this reason: an unconditional version would throw away publishing values just read from a file.

For the other path, suppose the PublishSettings element yields null after deserialization. Today Load sees null and assigns a new, empty PublishSettings before setting Current. With the helper, the same null leads to the same new object at the same point. For LoadDefault("Blue"), both forms give AccentColor "Blue", IsLegacy false, ZoomLevel 0 and a PublishSettings from the constructor.

Failure behaviour needs the same care. Load assigns Current only as its last step, after deserialization has succeeded, so malformed XML throws InvalidOperationException and leaves the earlier settings in place. I keep that order and its comment, and the helper runs on the local variable before the assignment, so nobody can observe a half-prepared object through Current. The exception still leaves the method as it does now; I add no handling around it.

For callers nothing changes. Load, LoadDefault and CreateNew keep their names, parameters and accessibility, and the serialized properties keep their names, types and attributes. The helper is private, and XmlSerializer works from public properties and fields, so it has no effect on the XML. The header comment needs a small update so that it points to the one place where the rule lives and says that the constructor and Load both apply it.

A test should pin down the cases that could be lost in a careless simplification: a file without a PublishSettings element loads with a non-null one, a file with populated publishing values keeps them, and a failed load leaves the previous Current untouched. I would also check that LoadDefault reports IsLegacy as false, that assigning null to PublishSettings still reads back as null, and that serialized output keeps Version between HideToasts and SettingsPassword. Together these cover the rule, its limits and the file format, which are the only places where this tidy-up could do harm.

@@ -2,8 +2,8 @@
  * Keeps one process-wide settings instance in Current. Load fills it from an XML stream,
  * LoadDefault and CreateNew build it in code, and Reset clears it. Current stays null until one of
  * these runs. The public properties are XmlElement members that XmlSerializer reads and writes.
- * Both the constructor and Load make sure PublishSettings is never null, so callers can use
- * Current.PublishSettings directly.
+ * EnsurePublishSettings holds the rule that a missing PublishSettings is replaced by an empty one.
+ * The constructor and Load both apply it, so callers can use Current.PublishSettings directly.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +22,29 @@
         #endregion
 
         #region methods
+        public static void Load(Stream stream)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(DesignerSettings));
+            // Deserialize throws InvalidOperationException on malformed XML; Current is assigned
+            // only after success, so a failed load leaves the previous settings in place.
+            var current = (DesignerSettings)xmlSerializer.Deserialize(stream);
+            current.EnsurePublishSettings();
+
+            Current = current;
+        }
+
+        /// <summary>
+        /// Members not set here keep their type defaults, for example IsLegacy false, ZoomLevel 0
+        /// and both display profiles null; PublishSettings comes from the constructor.
+        /// </summary>
+        public static void LoadDefault(string accentColor)
+        {
+            Current = new DesignerSettings
+            {
+                AccentColor = accentColor
+            };
+        }
+
         public static void CreateNew()
         {
             Current = new DesignerSettings();
@@ -60,14 +83,10 @@
 
         [XmlElement]
         public bool HideToasts { get; set; }
-        #endregion
 
-        #region version
         [XmlElement]
         public string Version { get; set; }
-        #endregion
 
-        #region new data properties
         [XmlElement]
         public string SettingsPassword { get; set; }
         #endregion
@@ -85,6 +104,10 @@
         [XmlElement]
         public bool FtpTls { get; set; }
 
+        /// <summary>
+        /// Filled in by the constructor and by Load. The setter stores null as given, so code that
+        /// assigns null reads null back.
+        /// </summary>
         [XmlElement]
         public PublishSettings PublishSettings { get; set; }
         #endregion
@@ -96,37 +119,20 @@
         /// </summary>
         public DesignerSettings()
         {
-            PublishSettings = new PublishSettings();
+            EnsurePublishSettings();
         }
         #endregion
 
-        #region methods
-        public static void Load(Stream stream)
+        #region helpers
+        /// <summary>
+        /// Keeps an instance that is already there and creates an empty one otherwise. Load needs
+        /// this after reading as well, because a PublishSettings element that deserializes to null,
+        /// for example one marked nil, overwrites the constructor's instance.
+        /// </summary>
+        private void EnsurePublishSettings()
         {
-            var xmlSerializer = new XmlSerializer(typeof(DesignerSettings));
-            // Deserialize throws InvalidOperationException on malformed XML; Current is assigned
-            // only after success, so a failed load leaves the previous settings in place.
-            var current = (DesignerSettings)xmlSerializer.Deserialize(stream);
-
-            // Covers a PublishSettings element that deserializes to null, for example one marked
-            // nil, which would overwrite the constructor's instance.
-            if (current.PublishSettings == null)
-                current.PublishSettings = new PublishSettings();
-
-            Current = current;
-        }
-
-        /// <summary>
-        /// Members not set here keep their type defaults, for example ZoomLevel 0 and both display
-        /// profiles null; PublishSettings comes from the constructor.
-        /// </summary>
-        public static void LoadDefault(string accentColor)
-        {
-            Current = new DesignerSettings
-            {
-                IsLegacy = false,
-                AccentColor = accentColor
-            };
+            if (PublishSettings == null)
+                PublishSettings = new PublishSettings();
         }
         #endregion
     }
